The service switches are only raw strings, so code reading the command line has to check both the long and short form of each pair, and with exact casing. An argument such as "-Install", "-D" or "-u " with a stray space matches neither constant and is not recognised. I want one shared check per pair: install, uninstall and debug. It should ignore case and surrounding whitespace, work the same under every culture, and leave the existing switch values unchanged.

This class defines three pairs of service switches: "-i"/"-install", "-u"/"-uninstall" and "-d"/"-debug". The doc comment says they come in long and short pairs, but nothing in the class expresses that pairing. Any code that reads the command line has to know both members of each pair and compare them itself, probably with plain string equality. Plain equality is ordinal and case-sensitive, so "-Install" equals neither "-install" nor "-i". That is the weakness: the file knows what the switches are but gives no way to test an argument against them in the forgiving way people expect on Windows.

Simply lowering the case of the argument before comparing is the obvious alternative, but it is not safe. The authentication-mode comment in this file already warns that Settings lowercases its value before comparing it with lowercase keywords. Culture-sensitive lowercasing is fragile: under a Turkish culture "-I" lowers to a dotless i, which would again match nothing. StringComparison.OrdinalIgnoreCase avoids this. It folds ASCII letters without looking at the current culture, so I use it and need `using System;` at the top of the file.

I add three public static predicates next to the constants, one per pair: IsServiceInstallArgument, IsServiceUninstallArgument and IsServiceDebugArgument. They share one private helper. The helper returns false for a null argument, trims surrounding whitespace, and compares the result ordinally, ignoring case, against the long and the short form. Keeping them in this class puts the pairing beside the values it depends on, so a future change to a switch cannot drift apart from its check. I do not accept a "/" prefix or partial prefixes. That would change which arguments count as switches, not just how they are compared.

Nothing existing changes. The six constants keep their names and values, the class keeps its shape, and the action identifiers, layout names and authentication keywords are untouched. Only the pairs comment gains two lines pointing at the new checks. Callers that compare against the constants today keep working exactly as before. Wiring the launcher's argument handling to the predicates still has to happen in its own file, and I have not checked how it currently tests the arguments.

Some examples. For "-Install", plain equality with "-install" and with "-i" is false; IsServiceInstallArgument("-Install") is true. For "-I" under a Turkish culture, lowercasing gives "-ı" and misses, while the ordinal ignore-case check returns true. For "-u " with a trailing space, the exact comparison fails but the trimmed check returns true. For "-debugger", both the old equality and IsServiceDebugArgument return false, since a longer word is not the switch. A null argument returns false instead of throwing.

A test should pin down that each predicate accepts its long and short forms in lower, upper and mixed case, with and without surrounding spaces. It should also reject the other pairs' switches: IsServiceInstallArgument("-u") is false. It should reject prefixes and extensions such as "-in" and "-installx", and return false for null and for an empty string. One case should run under a Turkish culture to confirm "-I" and "-INSTALL" are still recognised.

@@ -3,6 +3,8 @@
  * names, the authentication mode keywords, a mail setting element name, the action identifiers,
  * and the command-line switches for installing, uninstalling and debugging the service.
  */
+using System;
+
 namespace Primer.Windows.Launcher
 {
 	public class Constants
@@ -46,6 +48,8 @@
         public const string ACTION_SERVICE_STARTED = "ACTION_SERVICE_STARTED";
         /// <summary>
         /// The switches come in long and short pairs: install, uninstall and debug.
+        /// Use IsServiceInstallArgument, IsServiceUninstallArgument and IsServiceDebugArgument
+        /// to test an argument against a whole pair, ignoring case and surrounding whitespace.
         /// </summary>
         public const string CMD_ARGS_SERVICE_INSTALL_SHORT = "-i";
         public const string CMD_ARGS_SERVICE_INSTALL = "-install";
@@ -53,5 +57,40 @@
         public const string CMD_ARGS_SERVICE_UNINSTALL = "-uninstall";
         public const string CMD_ARGS_SERVICE_DEBUG = "-debug";
         public const string CMD_ARGS_SERVICE_DEBUG_SHORT = "-d";
+
+        /// <summary>
+        /// True when arg is the long or short install switch, in any casing.
+        /// </summary>
+        public static bool IsServiceInstallArgument(string arg)
+        {
+            return MatchesSwitch(arg, CMD_ARGS_SERVICE_INSTALL, CMD_ARGS_SERVICE_INSTALL_SHORT);
+        }
+
+        /// <summary>
+        /// True when arg is the long or short uninstall switch, in any casing.
+        /// </summary>
+        public static bool IsServiceUninstallArgument(string arg)
+        {
+            return MatchesSwitch(arg, CMD_ARGS_SERVICE_UNINSTALL, CMD_ARGS_SERVICE_UNINSTALL_SHORT);
+        }
+
+        /// <summary>
+        /// True when arg is the long or short debug switch, in any casing.
+        /// </summary>
+        public static bool IsServiceDebugArgument(string arg)
+        {
+            return MatchesSwitch(arg, CMD_ARGS_SERVICE_DEBUG, CMD_ARGS_SERVICE_DEBUG_SHORT);
+        }
+
+        private static bool MatchesSwitch(string arg, string longForm, string shortForm)
+        {
+            if (arg == null)
+            {
+                return false;
+            }
+            string trimmed = arg.Trim();
+            return String.Equals(trimmed, longForm, StringComparison.OrdinalIgnoreCase)
+                || String.Equals(trimmed, shortForm, StringComparison.OrdinalIgnoreCase);
+        }
 	}
 }
